On the multi-light page, the buttons that open a page, popup or confirmation stay live while that dialog is still opening or open. Two quick presses on reset can raise two confirmations and reset the lights twice. The same goes for CRMX unpairing, unbonding Bluetooth, arming the theft alarm, the anti-flicker popup and DMX auto-addressing. Only one of these should be in progress at a time on the page. A further press on any of them meanwhile should be ignored, not queued. Disarming the alarm must still work immediately, and confirming or declining should otherwise behave as today.

Six handlers on this page start something and then wait for the user or for navigation. Reset, CRMX unpair and Bluetooth unbond wait on DisplayConfirmation, arming waits on the TheftAlarmPopup, the anti-flicker handler waits on its popup, and the auto-address handler waits on PushAsync. All of them are async void event handlers, so at the first await that does not complete at once, control goes back to the UI loop.

That return to the loop is the cause of the problem. Nothing in these handlers records that one is already in progress, so a second press that reaches the page starts a second, independent run. How easily that happens probably depends on the platform and on how soon the dialog covers the buttons, but the handlers themselves do nothing to prevent it.

Take two quick presses on reset. Today each press evaluates the confirmation condition separately, so two confirmations can be raised. If the user accepts both, ResetCache runs twice and LightCommandSender.Reset goes to SelectedUuids twice. The second reset may arrive after the lights have started to take new values, which is not what somebody who meant to reset once expects.

With the new lines, the first press sets a flag before the alert is created. The second press finds the flag true and returns without creating anything. Accepting the only confirmation then clears the cache once and sends one reset. Declining gives false, the action does not run, and the flag is cleared so the button works again.

Mixed presses matter as much as repeated ones. Pressing reset and then unbond in quick succession can today stack two different confirmations, and it is easy to accept one while thinking of the other. So I want one flag for the whole page instead of one per button. These flows all compete for the user's attention, and all of them act on the same selection.

The anti-flicker popup has a slightly different version of the same fault. Each run builds its own data with CreatePwmData, creates its own popup and subscribes AntiFlickerPopupChangedChanged to it. Two popups at once means two live sources feeding the same handler, each starting from its own set of values. Running the whole body as one flow, including the call to CreatePwmData, means an ignored press does not even build the data.

I considered disabling the buttons while a dialog is open. That would mean touching six controls, and whatever refreshes the page's controls would have to know not to enable them again halfway through. A flag checked when a flow starts needs no cooperation from the refresh pass, and it leaves the visual state of the buttons alone.

I also considered queueing the second press. That would be worse here: a confirmation to unbond that pops up by itself after the reset dialog closes is surprising, and for destructive actions surprise is the thing to avoid. Dropping the press is the simpler rule, and the user can always press again once the first dialog is gone.

The three confirmations already share one shape: build an alert with a title and a message, return when it is declined, otherwise act. Since all three now need the same guard, I put the guard and the question into one helper that takes the title, the message and the action. The texts stay as they are, including the literal English ones for Bluetooth. The action still runs after the answer, so SelectedUuids is read at the same moment as before.

The order inside each action has to survive. Reset clears the cache before it sends the command, and the comment there explains why, so both steps stay together in that order. Unbond sends first, then marks every light as not bonded, then calls UpdateControls so the page reflects it straight away. I keep that order too, even though it differs from the reset case.

The alarm button needs care because it does two jobs. Arming opens a popup, so it belongs under the guard. Disarming calls SetAlarm(false) directly and opens nothing, so it should never be held back by an unrelated dialog. I handle the selected case first and return, and only the arming path goes through the guard. If the arming popup is open and the button is still unselected, another press takes the arming path and is ignored.

The flag must not stay set after a failure, or every one of these buttons would go dead until the page is rebuilt. A finally block clears it however the flow ends. The exception itself still travels up through the awaited helper to the async void handler, so failures surface the way they do now. For auto-addressing the flag lasts as long as the PushAsync await, which is enough to stop the same page being pushed twice. After coming back, the button works normally.

A plain bool is sufficient. These handlers are UI events, so they probably all run on the main thread, and the check and the assignment sit next to each other with no await between them. The lights tab creates a new page for each list of lights, so an instance field starts out false for every page and one page cannot block another. The helper takes a Func of Task, so I import System.Threading.Tasks explicitly, and the header comment should state the new rule.

A test should hold the confirmation open, press reset again and then unbond, and check that only one alert was created. After accepting, exactly one reset should have gone out and no Bluetooth reset. It should then decline a confirmation and check that nothing is sent and that the next press opens a fresh alert. Two further cases are worth pinning down: a popup that throws must leave the buttons usable, and pressing the selected alarm button while a dialog is open must disarm at once.

@@ -2,15 +2,58 @@
  * Click, toggle and value-change handlers for the multi-light page. Most handlers take two steps:
  * write the new value into each selected light's cache through ForEachLight, then send the
  * matching command to all selected UUIDs through LightCommandSender. Actions that reset, unpair or
- * unbond first ask for confirmation and return early when it is declined. The next UpdateData
- * reads the cache writes back, so the following refresh pass keeps showing the new value.
+ * unbond first ask for confirmation and do nothing when it is declined. Handlers that open a page,
+ * popup or confirmation run one at a time; a press that arrives meanwhile is ignored. The next
+ * UpdateData reads the cache writes back, so the following refresh pass keeps showing the new value.
  */
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace JaldaLin
 {
     public partial class MultiLightPage
     {
+        // True from the press that opens a page, popup or confirmation until that flow has ended.
+        bool _isDialogFlowRunning;
+
+        /// <summary>
+        /// Runs a flow that opens a page, popup or confirmation. While one is running, further
+        /// calls return without doing anything; they are not queued.
+        /// </summary>
+        async Task RunDialogFlow(Func<Task> flow)
+        {
+            if (_isDialogFlowRunning)
+            {
+                return;
+            }
+
+            _isDialogFlowRunning = true;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                // Also cleared when the flow throws, so the buttons do not stay blocked.
+                _isDialogFlowRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation as a dialog flow and runs the action only when it is accepted.
+        /// </summary>
+        Task RunConfirmed(string title, string message, Action action)
+        {
+            return RunDialogFlow(async () =>
+            {
+                var isConfirmed = await SelmerelNavigation.Current.CreateAlert().SetTitle(title).SetMessage(message).DisplayConfirmation();
+                if (isConfirmed)
+                {
+                    action();
+                }
+            });
+        }
+
         void IdentifyButtonClickedHandler()
         {
             // The selection is flipped first and the new state is then passed on, so the button
@@ -46,51 +89,54 @@
 
         async void DmxAutoAddressButtonClickedHandler(object sender, EventArgs e)
         {
-            var page = new MultiLightAutoAddressPage(SelectedLights);
-            await SelmerelNavigation.Current.PushAsync(page);
+            await RunDialogFlow(async () =>
+            {
+                var page = new MultiLightAutoAddressPage(SelectedLights);
+                await SelmerelNavigation.Current.PushAsync(page);
+            });
         }
 
         async void ResetLightsButtonClickedHandler(object sender, EventArgs e)
         {
-            if (!await SelmerelNavigation.Current.CreateAlert().SetTitle(Localization.Current.lights_reset_headline).SetMessage(Localization.Current.lights_reset_text).DisplayConfirmation())
-            {
+            await RunConfirmed(Localization.Current.lights_reset_headline, Localization.Current.lights_reset_text, () =>
+            {
+                // The cache is cleared before the reset command is sent, so the next UpdateData
+                // does not read the values stored before the reset.
+                _cacheStorage.ResetCache();
+                LightCommandSender.Reset(SelectedUuids);
+            });
+        }
+
+        async void CrmxUnpairButtonHandler(object sender, EventArgs e)
+        {
+            await RunConfirmed(Localization.Current.lights_crmx_unpair_headline, Localization.Current.lights_crmx_unpair_text, () =>
+            {
+                LightCommandSender.CrmxUnpair(SelectedUuids);
+            });
+        }
+
+        async void UnbondBluetoothHandler(object sender, EventArgs e)
+        {
+            await RunConfirmed("Unbond Bluetooth", "Please confirm that you really want to unbond bluetooth of the light(s).", () =>
+            {
+                LightCommandSender.ResetBluetooth(SelectedUuids);
+                // UpdateControls runs right away instead of waiting for the next timer tick.
+                ForEachLight(light => light.BluetoothBonded = false);
+                UpdateControls();
+            });
+        }
+
+        async void TheftAlarmButtonClickedHandler()
+        {
+            // Arming goes through the TheftAlarmPopup and happens only when the popup returns OK.
+            // Disarming needs no confirmation and works even while another dialog is open.
+            if (_theftAlarmButton.IsSelected)
+            {
+                SetAlarm(false);
                 return;
             }
 
-            // The cache is cleared before the reset command is sent, so the next UpdateData does
-            // not read the values stored before the reset.
-            _cacheStorage.ResetCache();
-            LightCommandSender.Reset(SelectedUuids);
-        }
-
-        async void CrmxUnpairButtonHandler(object sender, EventArgs e)
-        {
-            if (!await SelmerelNavigation.Current.CreateAlert().SetTitle(Localization.Current.lights_crmx_unpair_headline).SetMessage(Localization.Current.lights_crmx_unpair_text).DisplayConfirmation())
-            {
-                return;
-            }
-
-            LightCommandSender.CrmxUnpair(SelectedUuids);
-        }
-
-        async void UnbondBluetoothHandler(object sender, EventArgs e)
-        {
-            if (!await SelmerelNavigation.Current.CreateAlert().SetTitle("Unbond Bluetooth").SetMessage("Please confirm that you really want to unbond bluetooth of the light(s).").DisplayConfirmation())
-            {
-                return;
-            }
-
-            LightCommandSender.ResetBluetooth(SelectedUuids);
-            // UpdateControls runs right away instead of waiting for the next timer tick.
-            ForEachLight(light => light.BluetoothBonded = false);
-            UpdateControls();
-        }
-
-        async void TheftAlarmButtonClickedHandler()
-        {
-            // Arming goes through the TheftAlarmPopup and happens only when the popup returns OK.
-            // Disarming needs no confirmation.
-            if (!_theftAlarmButton.IsSelected)
+            await RunDialogFlow(async () =>
             {
                 var popup = new TheftAlarmPopup();
                 var result = await SelmerelNavigation.Current.ShowPopup(popup);
@@ -98,11 +144,7 @@
                 {
                     SetAlarm(true);
                 }
-            }
-            else
-            {
-                SetAlarm(false);
-            }
+            });
         }
 
         /// <summary>
@@ -126,14 +168,17 @@
 
         async void ShowAntiFlickerPopupHandler(object sender, EventArgs e)
         {
-            var data = CreatePwmData();
-            var popup = new AntiFlickerPopup(data);
-            // The handler is subscribed only while the popup is shown. The await returns when the
-            // popup closes, and the handler is then removed so the closed popup no longer reaches
-            // this page.
-            popup.Changed += AntiFlickerPopupChangedChanged;
-            await SelmerelNavigation.Current.ShowPopup(popup);
-            popup.Changed -= AntiFlickerPopupChangedChanged;
+            await RunDialogFlow(async () =>
+            {
+                var data = CreatePwmData();
+                var popup = new AntiFlickerPopup(data);
+                // The handler is subscribed only while the popup is shown. The await returns when
+                // the popup closes, and the handler is then removed so the closed popup no longer
+                // reaches this page.
+                popup.Changed += AntiFlickerPopupChangedChanged;
+                await SelmerelNavigation.Current.ShowPopup(popup);
+                popup.Changed -= AntiFlickerPopupChangedChanged;
+            });
         }
 
         void AntiFlickerPopupChangedChanged(PwmData data)
